When a player finishes the final level before the account creation date is known, the "Completed Final Level" event reports an elapsed time of hundreds of thousands of days, which distorts the completion-time figures. The completion should still be recorded, but without a made-up time.

PostCompletedFinalLevel subtracts datetimeCreated from the current time without checking whether datetimeCreated was ever set. The field starts as new DateTime(), which is midnight on 1 January of year 1, so until something assigns it the subtraction gives the age of the calendar and not of the account. PlayFabControls assigns it from result.AccountInfo.Created, so a player whose account lookup fails or has not yet returned probably reaches this method with the default still in place.

With the default value and a clock at midnight on 1 January 2024, the present lines log 738885 days and, with DebugMode off, send "738885" as the "Complete Time: " value. A few of those are enough to ruin any average. Under the new lines the same call logs that the time is unknown and sends the event with no "Complete Time: " entry. With datetimeCreated set three days and twelve hours earlier, both versions log 3 for Days and send 3.5 as TotalDays.

I considered returning early when the date is missing, but that would lose the completion itself, which is what the event name records. Sending a placeholder such as zero or a word would put another false or odd value into a field that otherwise holds a number of days. Leaving the entry out says exactly what is known. Comparing against default(DateTime) matches how the field is initialised, so datetimeCreated can stay a plain static DateTime and the assignment in PlayFabControls keeps working. A nullable field would say the same thing but would change a public type for no gain here.

The field's summary needs to mention the unset case, since it currently promises a measurement regardless. A test should pin down that an unset date still produces the event but without the time entry, and that a set date keeps the same key and string value. Whether the assigned date is in UTC while DateTime.Now is local is a separate question, worth at most some hours, and I leave it to be checked on its own.

@@ -21,7 +21,7 @@
     public bool DebugMode = true;
     /// <summary>
     /// Holds the default DateTime value until something assigns it. PostCompletedFinalLevel
-    /// measures elapsed time from it.
+    /// measures elapsed time from it, and reports no time while it still holds the default.
     /// </summary>
     public static DateTime datetimeCreated = new DateTime();
     // Singleton accessor	
@@ -91,17 +91,24 @@
 
     public void PostCompletedFinalLevel()
     {
-        // Time elapsed since datetimeCreated. For example, a value set three days and twelve hours
-        // earlier logs 3 for Days and sends 3.5 as TotalDays.
-        TimeSpan timeSpan = System.DateTime.Now.Subtract(datetimeCreated);
-        Debug.Log("Complete Time: " + timeSpan.Days +" days - datetimeCreated: "+datetimeCreated.ToShortDateString());
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        if (datetimeCreated != default(DateTime))
+        {
+            // Time elapsed since datetimeCreated. For example, a value set three days and twelve
+            // hours earlier logs 3 for Days and sends 3.5 as TotalDays.
+            TimeSpan timeSpan = System.DateTime.Now.Subtract(datetimeCreated);
+            Debug.Log("Complete Time: " + timeSpan.Days +" days - datetimeCreated: "+datetimeCreated.ToShortDateString());
+            eventData.Add("Complete Time: ", timeSpan.TotalDays.ToString());
+        }
+        else
+        {
+            // There is no date to measure from, so the event goes out without a time.
+            Debug.Log("Complete Time: unknown - datetimeCreated is not set");
+        }
         if (!DebugMode)
         {
             //use this for tracking progress
-            Analytics.CustomEvent("Completed Final Level", new Dictionary<string, object>
-            {
-                {"Complete Time: ", timeSpan.TotalDays.ToString()},
-            });
+            Analytics.CustomEvent("Completed Final Level", eventData);
         }
     }
 }
